The calculator only offers the natural logarithm, so users who need a base-10 or base-2 logarithm must divide two ln results themselves. Each of those results is already rounded, which can give wrong answers. We want a logarithm to any valid base, rounded only once.

Today the only logarithm is ln. It rejects x at or below zero and returns format(Math.Log(x)). A caller who wants log base b has to compute ln(x) / ln(b) from two calls. Each call has already gone through format: it snaps to an integer within EPSILON and otherwise rounds to MAX_DECIMAL_DIGITS decimals, and it returns a float. The quotient is therefore built from two rounded values. After setMaxDecDigits(0), ln(8) gives 2 and ln(2) gives 1, so the caller gets 2 for log base 2 of 8 instead of 3. With the default five digits the error is smaller but still there.

I will add a public log(x, b) next to ln. It divides Math.Log(x) by Math.Log(b) in double precision and passes the quotient through format once, so the result follows the same rounding rules as every other operation. I am not calling ln twice inside it, because that would rebuild the same double rounding. I am also not changing ln itself, because its one-argument form is part of the class's public interface. The header comment lists the operations the class performs, so it should mention the new one.

For validation, x keeps exactly ln's check and message, so the two methods reject the same inputs. The base must be positive and not equal to 1, because ln(1) is zero and the division would give infinity. I test the base as a double rather than through Convert.ToSingle, so a base such as 1.0000000001 is not collapsed to 1 and wrongly rejected. A base between 0 and 1 is valid and gives a negative result: log(8, 0.5) is -3.

With setMaxDecDigits(0), log(8, 2) gives 3, because the double quotient is within EPSILON of 3 and snaps. Chaining ln calls gives 2. At the default settings, log(1000, 10) gives 3. Tests should cover these two cases, log(8, 0.5) returning -3, and ArgumentException for a base of 0, a negative base, a base of 1, and x of 0.

@@ -1,7 +1,8 @@
 /*
- * Performs arithmetic, powers, roots, factorial and natural log on boxed numeric inputs, passing
- * every result through format. format snaps values near an integer to that integer and otherwise
- * rounds to a set number of decimals. Its two tolerance fields are per-instance state, changed
+ * Performs arithmetic, powers, roots, factorial, natural log and logarithms to any base on boxed
+ * numeric inputs, passing every result through format. format snaps values near an integer to that
+ * integer and otherwise rounds to a set number of decimals. Its two tolerance fields are
+ * per-instance state, changed
  * only through the range-checked setters, so a new setting affects all later results from the same
  * instance.
  */
@@ -82,6 +83,21 @@
             }
             return format(Math.Log(Convert.ToDouble(x)));
         }
+        public dynamic log(object x, object b)
+        {
+            // Logarithm of x to base b. The quotient ln(x) / ln(b) is formed in double precision
+            // and rounded once by format; dividing two results of ln would round each of them first.
+            if (Convert.ToSingle(x) <= 0)
+            {
+                throw new ArgumentException("Cannot take logaritm of negative number or zero.");
+            }
+            double logBase = Convert.ToDouble(b);
+            if (logBase <= 0 || logBase == 1)
+            {
+                throw new ArgumentException("Logarithm base must be positive and different from 1.");
+            }
+            return format(Math.Log(Convert.ToDouble(x)) / Math.Log(logBase));
+        }
         public float format(object number)
         {
             double value = Convert.ToDouble(number);
